The table type flags can only be tested one bit at a time, by hand. Code that asks whether a mask wants any kind of view, or both system types, has to assemble the bits itself, and testing View alone silently misses system views. Offer ready-made groups for tables, views and system types, plus a readable way to ask whether a mask contains some or all of given types. Existing values must stay as they are.

The class gives each table type its own bit and offers All as the union, 31. That is enough to build a mask, and the table type parser does so by ORing single flags into its result or assigning All. Reading a mask back is less well served: the comment above Table only advises testing with AND, and All is the only combined value on offer. Whoever needs the question "are views of any kind wanted" has to remember that ordinary and system views are separate bits and join them on the spot.

The slip this invites is quiet. Take a mask of 8, which is SystemView alone. Testing it with View gives 8 & 2, which is 0, so the code concludes that no views are wanted. With a views group of 10, the same mask gives 8 & 10, which is 8, and the answer is yes. I want that grouping written down once, beside the flags. So I add AllTables, AllViews and AllSystem, each defined by ORing the named flags instead of as a bare number, so that the definition shows its members. The results are constants that fit in a byte, so they need no cast and work wherever the single flags do.

Groups make the plain AND test ambiguous, though. For a single flag, non-zero means the type is present. For a group, non-zero means at least one member is present, which is not the same as all of them. Hence two questions, HasAny and HasEvery. With a mask of 3, Table and View, HasAny against AllViews is true because bit 2 is shared, while HasEvery is false because 3 & 10 is 2 and not 10. One method with a switch argument would hide that difference at the call site. Turning the constants into a flags enum would read well too, but it would change their type for code that ORs them into a byte, so I leave them as byte constants.

The empty set needs a decision. When no types are asked for, HasAny is false, since nothing can be shared, and HasEvery is true, since nothing is missing. That follows from the arithmetic and is the usual reading, so I state it in the comments and add no special case. An empty mask gives false from both for any non-empty set of types.

The comment above Table should now point to the two methods, while keeping its worked example, which remains true. The existing constants keep their values, so masks already built mean what they meant. A test should pin the three groups at 5, 10 and 12, check that AllTables, AllViews and Synonym together equal All, and cover the masks 3 and 8 against AllViews with both methods, plus the case where no types are asked for.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each value is a distinct power of two, so the values OR together without overlap and a
         /// mask can be tested with AND. For example, Table | View is 3, and 3 &amp; View is
-        /// non-zero.
+        /// non-zero. HasAny and HasEvery do this test for one type or for several.
         /// </summary>
         public const System.Byte Table = 1;
         public const System.Byte View = 2;
@@ -30,6 +30,29 @@
         /// the input names no type.
         /// </summary>
         public const System.Byte All = 31;
+        /// <summary>
+        /// Groups of the types above: 5, 10 and 12. AllSystem overlaps the other two, because a
+        /// system table is also a table and a system view is also a view.
+        /// </summary>
+        public const System.Byte AllTables = Table | SystemTable;
+        public const System.Byte AllViews = View | SystemView;
+        public const System.Byte AllSystem = SystemTable | SystemView;
+
+        /// <summary>
+        /// True if AMask contains at least one of ATypes. False if ATypes is 0.
+        /// </summary>
+        public static bool HasAny(System.Byte AMask, System.Byte ATypes)
+        {
+            return (AMask & ATypes) != 0;
+        }
+
+        /// <summary>
+        /// True if AMask contains each one of ATypes, so also if ATypes is 0.
+        /// </summary>
+        public static bool HasEvery(System.Byte AMask, System.Byte ATypes)
+        {
+            return (AMask & ATypes) == ATypes;
+        }
 
         /// <summary>
         /// Forwards to TObjectHelper, as the methods below do.
